The validation result shown after file selection does not account for every file. A file whose check ends in a state other than fine, existing or not allowed gets no row, so it silently drops out of the list. The summary only ever says "some files", so nobody can tell whether one file or nearly all of them are affected, or that nothing is left to upload.

Every checked file should have a row, with unfamiliar states marked invalid and explained. When there are issues, the summary should open with totals per outcome and say plainly when no file can be uploaded. A clean selection stays without a summary.

The validation step takes a sequence of DocNodeInfo and turns each ErrorType into a row. The comment above the loop states the gap itself: any ErrorType other than the three handled adds no row and sets no flag. The user picks a file, the check says something about it, and the dialog shows nothing at all for it. That is the worst possible answer, because a missing row looks the same as a file that was never picked.

The second weakness is the summary. The loop remembers only two booleans, hasFilesAlreadyExists and hasFilesNotAllowed, so by the time the text is put together the numbers are gone. The sentences say "Some files you have selected" whether that means one file of thirty or all thirty. If every file is refused, the text still says "some", and the user has to work out from the rows that there is nothing left to upload.

Both points have one root: the method does not keep an account of what happened to each file. So I treat them together. Every file ends up in exactly one outcome, each outcome is counted, and the summary is derived from those counts. Fixing only the missing row would leave the summary silent about the new kind of row, and counting without the extra row would give totals that do not match the selection.

For the unfamiliar state I add a default branch to the switch. The question is whether such a row is valid or not. The file did not come back as fine and it is not a plain replacement, so claiming it is valid would promise something the check never said. I mark it IsValid = false with the same error icon file that refused files use. If the check supplied a Message I show that, since it is the most specific explanation there is; otherwise the row falls back to a short translated sentence, so it is never an unexplained error icon.

I considered listing every further member of DocErrorType by name. I do not want that here: the set of members is defined elsewhere and can grow, and an explicit list would bring back the same silent gap the next time it does. A default branch covers whatever comes. What still has to be checked is that none of the other members means something harmless; if one does, it deserves a case of its own above the default.

The two booleans become three counters, existingCount, notAllowedCount and failedCount. The fine files need no counter. Since every file now yields a row, the number of elements in the list is the total, and the number that goes through is the total minus the refused and failed ones. I take the total from the list of rows and not from docInfos, because docInfos is an IEnumerable and the caller hands in the result of a Cast. Counting it separately would enumerate it a second time for a number I already have.

For the wording I keep the two existing sentences letter for letter. They go through Tr.Translate, and the English text is probably the lookup key, so rephrasing them to carry a number would lose whatever translations exist. The numbers go into a separate opening line built from short labels, each followed by a colon and a count. That avoids plural forms, which a single translated string cannot handle well across languages. The new labels and sentences will need translations, and until then they probably appear in English.

I also thought about putting file names into the summary in place of numbers. The rows already carry the names, the closing hint points the user at them, and a long selection would make the caption unwieldy. Counts stay short whatever the size of the selection, and they answer the question the rows cannot answer at a glance.

Take five files whose states are None, None, Exist, NotAllowed and one unfamiliar state. Under the present lines the result has four rows, and the summary is three lines: the sentence about existing files, the sentence about files not allowed, and "See details above." The fifth file is mentioned nowhere. Under the new lines there are five rows, the last one invalid. The summary opens with "Selected files: 5, to be uploaded: 3, replacing existing files: 1, not allowed: 1, did not pass the check: 1." Then come the two known sentences, a third one about files that did not pass the check, and the closing hint, which makes five lines.

Take two files that are both NotAllowed. Today the user reads that some files are not allowed and then "See details above." With the change the text opens with "Selected files: 2, to be uploaded: 0, not allowed: 2.", keeps the sentence about files not allowed, adds "None of the selected files can be uploaded." and closes with the hint. Labels for outcomes that did not occur are left out, so the line does not fill up with zeros. The upload figure is the exception, because a zero there is exactly what the user needs to see.

The quiet cases have to stay quiet. With only None files all three counters are zero, the message list comes back empty, the closing hint is not added because messages.Any() is false, and the joined text is an empty string as it is now. An empty selection takes the same route. When no control id is given, the block that builds the text is not entered, but the rows are still complete, so the default branch helps there too.

The text is built in its own method because the conditions would otherwise crowd the end of a method that is already long. The opening line gets a second small method, since it has rules of its own about which labels appear. Both stay instance methods: I reach Tr exactly as the surrounding code does and do not want to rely on it being usable from a static context. The method that callers use keeps its signature, so the upload helper that passes the cast check list, its id and the control id goes on compiling unchanged.

One visible consequence is height. The summary could be at most three lines before and can now be five. A file that replaces an existing one counts as uploadable, so the sentence that nothing can be uploaded never appears together with the one about existing files, and five is the ceiling. Whether the text control in the upload popup has room for that still has to be checked in the dialog, because its size is probably set where the popup is built.

Tests should pin down the accounting first: for a mixed selection the number of rows equals the number of inputs, in input order, and an unfamiliar state gives an invalid row with the supplied message, or the fallback when that message is empty. For the summary I would cover a clean selection and an empty one, both without a message model, then the mixed selection of five, and a fully refused selection that includes the closing statement. A selection made only of existing files is worth adding, since there the upload count must equal the total and the statement that nothing can be uploaded must be absent.

@@ -2,8 +2,9 @@
  * Builds the models for a file-upload dialog and for the validation step that follows file
  * selection. Create wraps the view model in a button-less FileUpload dialog that is closed through
  * UploadFile_Close. CreateUploadedFilesValidationResult turns each file's check result into a row
- * with a status icon and a validity flag. It also gathers a combined warning text, which is
- * attached only when a message control id is given.
+ * with a status icon and a validity flag, so that every checked file is accounted for. It also
+ * counts the outcomes and gathers them into a combined warning text that opens with the totals.
+ * The text is attached only when a message control id is given and at least one file has an issue.
  */
 using MibeNor.Model.Response;
 using AlfaCore;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns one row per recognised file state, plus a summary text targeted at
-        /// diagnosticMessageControlId.
+        /// Returns one row per checked file, in the order of docInfos, plus a summary text targeted
+        /// at diagnosticMessageControlId. A file whose state is not known here gets an invalid row.
+        /// The summary is left out when every file can be uploaded without replacing anything.
         /// </summary>
         public ResponseModelPart CreateUploadedFilesValidationResult(
             IEnumerable<DocNodeInfo> docInfos, 
@@ -96,10 +98,12 @@
             string diagnosticMessageControlId) 
         {
            
-            bool hasFilesAlreadyExists = false;
-            bool hasFilesNotAllowed = false;
+            int existingCount = 0;
+            int notAllowedCount = 0;
+            int failedCount = 0;
             var uploadedFilesValidationResultElements = new List<UploadedFilesValidationResult.UploadedFilesValidationResultElement>();
-            // Any ErrorType other than the three handled below adds no row and sets no flag.
+            // Every file adds exactly one row, so the number of rows is the number of checked files.
+            // Files without an issue need no counter of their own.
             foreach (var docInfo in docInfos)
             {
                 switch (docInfo.ErrorType)
@@ -125,7 +129,7 @@
                             IsValid = true                          
                         };
                         uploadedFilesValidationResultElements.Add(errorFile);
-                        hasFilesAlreadyExists = true;
+                        existingCount++;
                         break;
 
                     // Disallowed files are marked invalid with an error icon and are excluded from
@@ -139,7 +143,23 @@
                             IsValid = false
                         };
                         uploadedFilesValidationResultElements.Add(warningFile);
-                        hasFilesNotAllowed = true;
+                        notAllowedCount++;
+                        break;
+
+                    // Any other state means that the check did not accept the file. It is marked
+                    // invalid like a disallowed one, with the reason given by the check if any.
+                    default:
+                        var failedFile = new UploadedFilesValidationResult.UploadedFilesValidationResultElement()
+                        {
+                            Name = docInfo.Name,
+                            StatusIcon = CreateIconModel("error_16.png"),
+                            Message = string.IsNullOrEmpty(docInfo.Message)
+                                ? Tr.Translate("The file did not pass the check.")
+                                : docInfo.Message,
+                            IsValid = false
+                        };
+                        uploadedFilesValidationResultElements.Add(failedFile);
+                        failedCount++;
                         break;
                 }
             }
@@ -147,12 +167,14 @@
             // Without a target control id no summary is built, and MessageModel stays null.
             if (!string.IsNullOrEmpty(diagnosticMessageControlId)) 
             {
-                var messages = new List<string>();
-                if (hasFilesAlreadyExists) messages.Add(Tr.Translate("Some files you have selected already exist in the folder. If you decide to upload files, existing files will be replaced."));
-                if (hasFilesNotAllowed) messages.Add(Tr.Translate("Some files you have selected are not allowed for upload, they will not be uploaded."));
-                // The closing hint is added only when at least one issue was found. With both
-                // issues the result is three lines joined by newlines; with none it is an empty
-                // string, which yields a null MessageModel.
+                var messages = CreateOutcomeMessages(
+                    uploadedFilesValidationResultElements.Count,
+                    existingCount,
+                    notAllowedCount,
+                    failedCount);
+                // The closing hint is added only when at least one issue was found. The messages
+                // are joined by newlines; with no issue the result is an empty string, which
+                // yields a null MessageModel.
                 if (messages.Any()) { messages.Add(Tr.Translate("See details above.")); }               
                 diagnosticMessage = string.Join(Environment.NewLine, messages);                           
             };
@@ -170,5 +192,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Describes the outcome of the check, one message per line: the totals first, then an
+        /// explanation of each issue. The list is empty when no file has an issue.
+        /// </summary>
+        private List<string> CreateOutcomeMessages(
+            int totalCount,
+            int existingCount,
+            int notAllowedCount,
+            int failedCount)
+        {
+            var messages = new List<string>();
+            if (existingCount == 0 && notAllowedCount == 0 && failedCount == 0)
+            {
+                return messages;
+            }
+
+            // Existing files are replaced, so they count as files to be uploaded.
+            int acceptedCount = totalCount - notAllowedCount - failedCount;
+            messages.Add(CreateTotalsMessage(totalCount, acceptedCount, existingCount, notAllowedCount, failedCount));
+
+            if (existingCount > 0) messages.Add(Tr.Translate("Some files you have selected already exist in the folder. If you decide to upload files, existing files will be replaced."));
+            if (notAllowedCount > 0) messages.Add(Tr.Translate("Some files you have selected are not allowed for upload, they will not be uploaded."));
+            if (failedCount > 0) messages.Add(Tr.Translate("Some files you have selected did not pass the check, they will not be uploaded."));
+            if (acceptedCount == 0) messages.Add(Tr.Translate("None of the selected files can be uploaded."));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Puts the totals on one line, for example
+        /// "Selected files: 5, to be uploaded: 4, not allowed: 1."
+        /// </summary>
+        private string CreateTotalsMessage(
+            int totalCount,
+            int acceptedCount,
+            int existingCount,
+            int notAllowedCount,
+            int failedCount)
+        {
+            // The first two totals are always given, even when nothing can be uploaded; an issue
+            // that did not occur is left out.
+            var totals = new List<string>
+            {
+                Tr.Translate("Selected files") + ": " + totalCount,
+                Tr.Translate("to be uploaded") + ": " + acceptedCount
+            };
+            if (existingCount > 0) totals.Add(Tr.Translate("replacing existing files") + ": " + existingCount);
+            if (notAllowedCount > 0) totals.Add(Tr.Translate("not allowed") + ": " + notAllowedCount);
+            if (failedCount > 0) totals.Add(Tr.Translate("did not pass the check") + ": " + failedCount);
+
+            return string.Join(", ", totals) + ".";
+        }
     }
 }
